The progress bar only knows which milestone comes next because building an indicator's parameters happens to record it. On a data change, if the indicator for the upcoming milestone has no widget yet, that record stays old, and the fill and the marker are placed against a milestone already passed. Thresholds that share a ThresholdIndex also get each other's state. The next milestone should follow from the amounts alone, whatever indicators exist, and each indicator should show the state of its own threshold. With distinct indexes and all indicators present, everything must look as it does today.

The field _nextMilestoneIndex drives more than the indicators. The comment in OnDataChanged says that UpdateProgressbar and UpdateCurrentProgress both read it, and that UpdateMilestoneIndicator has to run first because rebuilding the indicator parameters refreshes it. So the most important number in the widget is a by-product of asking a question about one indicator. GetMilestoneIndicatorState looks like a query, yet three of its branches assign the field.

That arrangement has a hole. In UpdateMilestoneIndicator the parameters are only built when labelWidget is not null. If the slot at a given position has no widget, GetParameterAtThreshold is never called for it, and neither is the assignment inside. The null check is sensible for the indicator itself, since there is nothing to update, but it also silently decides whether the bar learns about the new milestone.

Which call does the assigning matters too. When some but not all thresholds are reached, only the call for the position right after the last reached one writes the field. The calls for completed positions return Completed without touching it, and the calls for later positions return ComingSoon without touching it. So exactly one missing widget, the one for the upcoming milestone, is enough to leave the field old.

Take amounts 100, 300 and 500 with ThresholdIndex 0, 1 and 2. At a current amount of 50 nothing is reached, position 0 is NextUp and _nextMilestoneIndex is 0. Now the data changes to 320 while the third indicator has no widget. The first two calls find a finished position of 1 and return Completed, the third call is skipped, and the field stays at 0 although it should be 2. The bar and the marker are then placed as if the 100 milestone were still ahead. Under the new lines the field becomes 2 before any indicator is looked at, and the first two indicators are still Completed.

There is a second weakness in the same method. It receives a ThresholdIndex and searches the list for the position carrying it, keeping the last match. If the indexes are distinct this finds the right position. If two thresholds share an index, the earlier one is judged by the position of the later one. With the same amounts, a current amount of 150 and ThresholdIndex 0 on all three, every lookup ends at position 2, the finished position is 0, and all three calls return ComingSoon. Nothing is Completed, nothing is NextUp, and the field is not written at all.

Both loops that build parameters already hold the list position in i, so the search recovers something the caller knew. Passing i along makes the state a matter of position only. In the example with shared indexes the result becomes Completed, NextUp and ComingSoon, with the next index at 1. I still pass the ThresholdIndex, because GetPositionForThreshold takes it, and where an indicator sits on the bar is not what I want to alter here.

The core of the rewrite is to separate the two jobs. UpdateNextMilestoneIndex walks the thresholds once, remembers the last position whose amount is at or below the current amount, and stores that position plus one. GetMilestoneIndicatorState then only compares: below the stored index is Completed, equal is NextUp, above is ComingSoon. It writes nothing, so calling it more or fewer times has no effect on the bar.

The single formula covers what the present code spreads over separate branches. With nothing reached, the last reached position is -1 and the index is 0, so position 0 is NextUp and later ones are ComingSoon. With everything reached, the last position is Count - 1 and the index is Count, so no position equals it and all are Completed. In between, it is the position right after the last reached one. For distinct indexes these are the same answers the old branches give.

I keep the comparison as it stands: an amount exactly equal to the current amount counts as reached. At 300 in the example the second threshold is Completed and the third is NextUp, before and after. I also keep the rule that the last reached position wins, not the first unreached one. If a list were ever out of amount order, stopping at the first unreached threshold would give a different picture, and I have no reason to introduce that.

An alternative is to leave the method alone and call GetParameterAtThreshold outside the null check, so that the assignment always happens. That would close the first hole with one moved line, but it keeps a query with a hidden write, keeps the order of calls as the thing that makes it work, and does nothing for shared indexes. Another is to drop the field and compute the index at each point of use. That removes the ordering question, but it means changing every reader in the bar and marker code for no visible gain, and the list would be walked again for each indicator. One explicit refresh per data change is the smaller and clearer step.

The refresh has to sit at two entry points. In OnDataChanged it goes first, ahead of the three updates. In InitializeData it goes at the top, because the indicator parameters are built while spawning and need the index by then. A subclass that overrides InitializeData without calling the base would not get the refresh; I think that is unlikely, but it is worth a search. An empty threshold list simply yields 0, which equals its Count, instead of leaving whatever was there before.

For callers nothing changes in how the widget is used. ScheduledEventDescriptionProgress pushes new parameters through UpdateData, which is the kind of path where a late indicator would matter, and AllianceHelpScreenHeader spawns and disposes the widget. The signatures I touch are private, and SpawnMilestoneIndicator keeps its shape; only the arguments inside it grow by the list position. The two visible differences are the ones I am after: a correct next milestone despite a missing indicator widget, and the right states when indexes repeat.

Several comments describe the side effect and would become false: the header, the summary on the field, the ordering note in OnDataChanged, the remark in the spawn loop and the one in GetParameterAtThreshold. The ordering note stays in a new form, since the refresh still has to come first. What goes away is the need for the indicators to be updated ahead of the bar and the marker. Building the parameters inside the spawn loop is still right, but the reason is now that all indicators start from the same amounts.

A test should pin the states and the index for amounts 100, 300 and 500 at 50, 300, 320 and 500, expecting next indexes 0, 2, 2 and 3. It should repeat the step from 50 to 320 with the third indicator widget absent and check that the fill and marker match the case where it is present. A last case gives all thresholds the same ThresholdIndex at 150 and expects Completed, NextUp and ComingSoon in list order. The first group guards against regressions; the other two fail under the present lines.

@@ -3,9 +3,9 @@
  * background and one indicator per threshold, all on one scale. The scale is either the amounts
  * themselves or, with KeepSameDistanceBetweenThresholds, evenly spaced slots. In both modes
  * TotalThresholdsAmount stretches the scale past the last threshold by MaxAmountOffsetFactor.
- * Building each indicator's parameters runs GetMilestoneIndicatorState, which also records
- * _nextMilestoneIndex, and the fill and marker positions read that field afterwards. For that
- * reason OnDataChanged refreshes the indicators before the bar and the marker.
+ * UpdateNextMilestoneIndex works out _nextMilestoneIndex from the amounts alone, once when the
+ * widget is initialized and once per data change. The indicator states and the fill and marker
+ * positions only read that field, so it is refreshed before any of them.
  */
 using UnityEngine;
 using System;
@@ -40,14 +40,16 @@
         private ProgressBar _progressbar;
         /// <summary>
         /// List position of the milestone being worked towards, or Thresholds.Count once all are
-        /// reached; it starts at zero and is written only as a side effect of
-        /// GetMilestoneIndicatorState.
+        /// reached; it starts at zero and is written only by UpdateNextMilestoneIndex.
         /// </summary>
         private int _nextMilestoneIndex;
         private MilestoneProgressIndicator _currentProgress;
         
         protected override IPromise InitializeData()
         {
+            // Must run before the indicators are spawned: their states are read from the index.
+            UpdateNextMilestoneIndex();
+
             // only add the background color if a color is given, the background color is managed as an (invisible) background image
             Background.Parameters.Color = Model.MilestoneStyleConfig.WidgetBackgroundColor;
             IPromise backgroundPromise = Model.MilestoneStyleConfig.WidgetBackgroundColor != null ? SpawnContentInLayout(Background, Background.Parameters) : Promise.Resolved();
@@ -76,8 +78,9 @@
         
         protected override IPromise OnDataChanged()
         {
-            // Must run first: rebuilding the indicator parameters refreshes _nextMilestoneIndex,
-            // which the two updates below read.
+            // Must run first: the three updates below all read _nextMilestoneIndex.
+            UpdateNextMilestoneIndex();
+
             UpdateMilestoneIndicator();
             UpdateProgressbar();
             UpdateCurrentProgress();
@@ -103,13 +106,13 @@
             {
                 var threshold = Model.Thresholds[i];
                 
-                // Parameters are built in the loop, not when the spawn runs, so
-                // _nextMilestoneIndex is already set when this method returns.
+                // Parameters are built in the loop, not when the spawn runs, so all indicators
+                // start from the same amounts and the same _nextMilestoneIndex.
                 var item = new MilestoneIndicatorSlotContent
                 {
                     Content = Default.Content,
                     SlotId = Default.SlotId,
-                    Parameters = GetParameterAtThreshold(threshold.ThresholdAmount, threshold.ThresholdIndex)
+                    Parameters = GetParameterAtThreshold(threshold.ThresholdAmount, threshold.ThresholdIndex, i)
                 };
                 MilstoneIndicator.Add(item);
                 
@@ -135,7 +138,7 @@
                 var labelWidget = MilstoneIndicator[i].As<MilestoneIndicator>();
                 if (labelWidget != null)
                 {
-                    labelWidget.UpdateData(GetParameterAtThreshold(threshold.ThresholdAmount, threshold.ThresholdIndex));
+                    labelWidget.UpdateData(GetParameterAtThreshold(threshold.ThresholdAmount, threshold.ThresholdIndex, i));
                 }
             }
         }
@@ -251,10 +254,13 @@
             return 1f;
         }
 
-        private MilestoneIndicatorParameters GetParameterAtThreshold(long thresholdAmount, int threshold)
-        {
-            // Also updates _nextMilestoneIndex as a side effect.
-            var milestoneState = GetMilestoneIndicatorState(threshold);
+        /// <summary>
+        /// The amount and the ThresholdIndex passed as threshold place the indicator on the bar;
+        /// listPosition, its place in Model.Thresholds, decides its state.
+        /// </summary>
+        private MilestoneIndicatorParameters GetParameterAtThreshold(long thresholdAmount, int threshold, int listPosition)
+        {
+            var milestoneState = GetMilestoneIndicatorState(listPosition);
             
             var positionValue = GetPositionForThreshold(thresholdAmount, threshold);
 
@@ -296,63 +302,47 @@
             return 0f;
         }
         
-        private MilestoneIndicatorState GetMilestoneIndicatorState(int thresholdIndex)
-        {
-            int currentThresholdIndex = -1;
-            int currentFinishedThreshold = -1;
-            
-            // Finds the list position carrying the requested ThresholdIndex and the last position
-            // whose amount is reached; with amounts 100, 300, 500 and current 320 the finished
-            // position is 1.
+        /// <summary>
+        /// Works out which milestone comes next from the amounts alone, whether or not any
+        /// indicator widget exists.
+        /// </summary>
+        private void UpdateNextMilestoneIndex()
+        {
+            int lastReachedPosition = -1;
+
+            // Finds the last list position whose amount is reached; with amounts 100, 300, 500 and
+            // current 320 that is position 1.
             for (int i = 0; i < Model.Thresholds.Count; i++)
             {
-                var threshold = Model.Thresholds[i];
-                if (thresholdIndex == threshold.ThresholdIndex)
-                {
-                    currentThresholdIndex = i;
+                if (Model.Thresholds[i].ThresholdAmount <= Model.CurrentAmount)
+                {
+                    lastReachedPosition = i;
                 }
-
-                if (threshold.ThresholdAmount <= Model.CurrentAmount)
-                {
-                    currentFinishedThreshold = i;
-                }
-            }
-            
-            // With every threshold reached, the next index moves past the end.
-            if (currentFinishedThreshold == Model.Thresholds.Count - 1)
-            {
-                _nextMilestoneIndex = Model.Thresholds.Count;
-            }
-
-            // With nothing reached yet, only position 0 is NextUp and later ones are ComingSoon.
-            if (currentFinishedThreshold < 0 && currentThresholdIndex > 0)
-            {
-                return MilestoneIndicatorState.ComingSoon;
-            }
-            
-            if (currentFinishedThreshold < 0 && currentThresholdIndex == 0)
-            {
-                _nextMilestoneIndex = currentThresholdIndex;
+            }
+
+            // The position right after the last reached one comes next: 2 in the 320 example, 0
+            // with nothing reached yet, and Thresholds.Count once every threshold is reached.
+            _nextMilestoneIndex = lastReachedPosition + 1;
+        }
+
+        /// <summary>
+        /// Only reads _nextMilestoneIndex, so it can be called for any position in any order.
+        /// </summary>
+        private MilestoneIndicatorState GetMilestoneIndicatorState(int listPosition)
+        {
+            // In the 320 example the next index is 2, so positions 0 and 1 are Completed and
+            // position 2 is NextUp.
+            if (listPosition < _nextMilestoneIndex)
+            {
+                return MilestoneIndicatorState.Completed;
+            }
+
+            if (listPosition == _nextMilestoneIndex)
+            {
                 return MilestoneIndicatorState.NextUp;
             }
 
-            // The position right after the last reached one is NextUp and becomes
-            // _nextMilestoneIndex; in the 320 example that is position 2, while positions 0 and 1
-            // are Completed.
-            if (currentFinishedThreshold >= 0 && currentThresholdIndex == currentFinishedThreshold + 1)
-            {
-                _nextMilestoneIndex = currentThresholdIndex;
-                return MilestoneIndicatorState.NextUp;
-            }
-
-            // An index matching no threshold keeps -1 and lands here as Completed once any
-            // threshold is reached; otherwise it falls through to ComingSoon.
-            if (currentFinishedThreshold >= 0 && currentThresholdIndex <= currentFinishedThreshold)
-            {
-                return MilestoneIndicatorState.Completed;
-            }
-            
-            return  MilestoneIndicatorState.ComingSoon;
+            return MilestoneIndicatorState.ComingSoon;
         }
         
         /// <summary>
